The signature control always asks for both the pad's background and its watermark when it turns a drawing into the stored image. A screen that wants only the strokes, for example to place the signature on its own form, has no way to say so. Let whoever hosts the control choose each of the two separately, in markup, by binding or in code. Both stay on by default, so existing screens store what they store today. If a choice changes while a drawing is on the pad, the stored signature should follow without another stroke. Changing a choice on a blank pad must never touch the stored answer.

The export in GetSign calls GetImageStreamAsync with backgroundColor: true and includeWatermark: true written as literals. Whatever comes back is read into imageData, encoded as base64 and assigned to Signature. The pad already takes both decisions as arguments, but the control answers them itself and offers its host no say. So the need is not for new drawing ability; it is for two values that are fixed in the call to become something a host can set.

I make them two bindable properties, ExportBackground and ExportWatermark, both bool and both defaulting to true. Signature is already a bindable property with a plain wrapper around GetValue and SetValue, so the same shape suits a control used from markup or with SetBinding. Constructor parameters would be awkward in markup and could not change later. One combined switch would be smaller, but the call takes two independent arguments, and a host may well want the background without the watermark. I leave the binding mode at its default, because the control only reads these values and never writes them back.

The defaults carry compatibility. The question view creates the control with new SignatureControl() and binds only SignatureProperty, to AnswerValue. With neither option set, a finished stroke still leads to GetImageStreamAsync with true and true, and the same base64 text goes into Signature. With ExportWatermark set to false before drawing, the present code has no place for that wish and passes true, true regardless; the new code passes true for the background and false for the watermark.

Next is what happens when an option changes after something has been drawn. If I only read the options at export time, the stored string would keep the old look until the next stroke, and someone who has finished signing may never make one. The drawing and the stored value would then disagree with the host's setting. So a change of either option runs the export again through GetSign, which keeps a single path for producing the string.

That path needs care on a blank pad. As the header comment says, a blank pad is stored as an empty string, and Signature is two-way bindable. A non-empty Signature does not put strokes on the pad, so a question with a saved answer can easily have a blank pad. Suppose Signature holds a saved base64 string, nothing has been drawn, and a binding turns ExportBackground to false. Calling GetSign directly would overwrite the saved string with an empty one, and the binding would carry that to the view model. ExportOptionChanged therefore calls GetSign only when the pad is not blank; in this example Signature keeps its saved string.

The handler must also cope with signaturePad being null. These options are the sort of thing an app sets in a style, and an implicit style can probably be applied while the base constructor runs, before the pad has been created. Comparing signaturePad?.IsBlank with false covers both cases: a missing pad gives null, a blank one gives true, and neither starts an export.

Because the export is awaited, two of them can overlap. If a host switches off both options in a row over a drawing, the first export runs with false and true, the second with false and false. Should the first finish last, it would leave a watermarked image behind although the watermark is now off. I take both option values into locals before the call and assign Signature only if they still equal the properties afterwards. An export made under outdated options is dropped, and the option change that outdated it has already started its own, provided the pad still has strokes. When no option changes, the comparison always holds, so stroke exports are stored as now. Ordering between overlapping exports under equal options is a separate matter, and I leave it alone.

The header comment should mention the options, since it is the summary of what the control exports and when. Its existing sentences stay true: a stroke still triggers an export, and an empty Signature still clears the pad.

Tests should pin down four things, ideally with a pad that can be observed. Untouched options ask for background and watermark as today. Each option reaches its own argument, which guards against swapping the two. Changing an option over a drawing updates Signature without a stroke. Changing an option on a blank pad leaves an existing Signature exactly as it was. An export that completes after its options have changed should also leave Signature alone.

@@ -2,7 +2,9 @@
  * Lets a user draw a signature in a Xamarin.Forms view and exposes it as a two-way bindable
  * string. After each finished stroke, the pad is exported as a PNG and stored in Signature as
  * base64, or as an empty string when the pad is blank. When Signature is set to null or empty, the
- * pad is cleared, so a bound view model can reset the drawing.
+ * pad is cleared, so a bound view model can reset the drawing. ExportBackground and ExportWatermark
+ * choose what the PNG includes besides the strokes. Both are on by default, and changing either one
+ * exports an existing drawing again.
  */
 using System;
 using System.IO;
@@ -45,12 +47,55 @@
             set { SetValue(SignatureProperty, value); }
         }
 
+        public static readonly BindableProperty ExportBackgroundProperty = BindableProperty.Create(
+            propertyName: "ExportBackground",
+            returnType: typeof(bool),
+            declaringType: typeof(SignatureControl),
+            defaultValue: true,
+            propertyChanged: (obj, old, newV) => (obj as SignatureControl)?.ExportOptionChanged());
+        /// <summary>
+        /// Whether the exported PNG includes the pad's background.
+        /// </summary>
+        public bool ExportBackground
+        {
+            get { return (bool)GetValue(ExportBackgroundProperty); }
+            set { SetValue(ExportBackgroundProperty, value); }
+        }
+
+        public static readonly BindableProperty ExportWatermarkProperty = BindableProperty.Create(
+            propertyName: "ExportWatermark",
+            returnType: typeof(bool),
+            declaringType: typeof(SignatureControl),
+            defaultValue: true,
+            propertyChanged: (obj, old, newV) => (obj as SignatureControl)?.ExportOptionChanged());
+        /// <summary>
+        /// Whether the exported PNG includes the watermark.
+        /// </summary>
+        public bool ExportWatermark
+        {
+            get { return (bool)GetValue(ExportWatermarkProperty); }
+            set { SetValue(ExportWatermarkProperty, value); }
+        }
+
         /// <summary>
         /// Runs after every stroke, so Signature always reflects the whole drawing so far.
         /// </summary>
         async void Handle_StrokeCompleted(object sender, EventArgs e)
         {
             await GetSign();
+        }
+
+        /// <summary>
+        /// Brings Signature in line with the export options when there is a drawing to export.
+        /// </summary>
+        private async void ExportOptionChanged()
+        {
+            // For a blank pad GetSign would store an empty string and so wipe a saved signature.
+            // A style may also set an option before the pad has been created.
+            if (signaturePad?.IsBlank == false)
+            {
+                await GetSign();
+            }
         }
 
         private async Task GetSign()
@@ -63,13 +108,20 @@
             }
             else
             {
-                using (var stream = await signaturePad.GetImageStreamAsync(SignatureImageFormat.Png, backgroundColor: true, includeWatermark: true))
+                var exportBackground = ExportBackground;
+                var exportWatermark = ExportWatermark;
+                using (var stream = await signaturePad.GetImageStreamAsync(SignatureImageFormat.Png, backgroundColor: exportBackground, includeWatermark: exportWatermark))
                 {
                     // The PNG is read into a buffer sized to the stream's length before being
                     // base64-encoded.
                     var imageData = new byte[stream.Length];
                     stream.Read(imageData, 0, (int)stream.Length);
-                    this.Signature = Convert.ToBase64String(imageData, 0, imageData.Length);
+                    // If an option changed during the export, this image is outdated and is dropped;
+                    // ExportOptionChanged takes care of the new one.
+                    if (exportBackground == ExportBackground && exportWatermark == ExportWatermark)
+                    {
+                        this.Signature = Convert.ToBase64String(imageData, 0, imageData.Length);
+                    }
                 }
             }
         }
